When an assessment is flagged, every later record on the same link should end up both marked not valid and carrying a single '000100' message. That does not always happen. A record whose IsValid has never been set gets the message but keeps its empty status. One '000100' message without a RecordID stops the message being added for every record. A record with several later visits gets the message several times in one run. Status and message should always agree, with one message per record, because users rely on them to know which assessments are held back.

The two statements are meant to act on the same records: those on the link, other than the current one, not flagged deleted, with IsFileCreate 312731 and a later visit date. The update sets IsValid to 312703 and the insert adds the '000100' message. Each carries its own copy of the conditions, and each has a gap in how it treats NULLs or joined rows, so the two can disagree about the same record.

The first gap is in the update. Its where clause contains s.IsValid <> 312703, intended to skip rows that already hold the value. In SQL a comparison with NULL is unknown, not true, so a status row whose IsValid is NULL is skipped as well. The same where clause handles r.IsDelete being NULL explicitly, so whoever wrote it expected NULLs in these flags; the IsValid test just lacks the same care.

Take link 77 and current record 500, with record 501 having IsValid NULL and a later visit. Under the present lines the update leaves 501 at NULL, while the insert, which has no IsValid test, gives it a message saying the corresponding assessment is not valid. With the test written as s.IsValid is null or s.IsValid <> 312703, 501 becomes 312703 and matches its message. A record already at 312703 is still skipped, so a repeat run stays as quiet as before.

The second gap is in the insert's duplicate check, r.RecordID not in (select RecordID from MSG_Messages where MessageKey = '000100'). If that subquery returns even one NULL, not in can never be true: for 501 against a list holding only NULL the answer is unknown, and the row is dropped. So a single '000100' row without a RecordID silences the message for every record on every link. A not exists test tied to r.RecordID asks only whether this record has such a message, so the NULL row matches nothing and 501 gets its message. I prefer that to adding a RecordID is not null condition inside the subquery, because it states the question directly and cannot fall into the same trap again.

The third gap is the inner join to VH_Visit. It is there only to test the date, but it also multiplies rows. If 501 has two visits after the given date, the insert selects it twice, and since each selected row takes its own newID() values, both go in as separate messages. The duplicate check does not help, because it looks at what MSG_Messages held before the statement ran. The update is not harmed by the repetition, but it uses the same join. Testing the visit with exists makes a record count once however many later visits it has.

I could correct each statement where it stands, but the conditions would still live in two copies, and keeping them in step is exactly what matters here. I put the common part in one private constant that assumes the aliases r and s, and let each statement add its own extra test: the IsValid check for the update, the existing-message check for the insert. A select distinct on the insert is no alternative, since the newID() columns make every row different anyway.

The comparison v.VisitDate > @vDate moves inside the exists unchanged, so a visit on the same day still does not count, and a record with one earlier and one later visit still qualifies, as it does under the join. The parameter names @lID, @rID and @vDate stay the same, so the parameters bound after each statement keep their meaning. The modules that import these commands for the MHRS assessments pass the same three arguments as today. The message text and key are untouched.

One assumption remains: VH_Status probably holds one row per record, since the update treats it as the record's status. If it could hold several matching rows, the insert would still repeat, and that should be checked against the schema. The same goes for whether IsValid and the RecordID of a message can really be NULL; the new conditions are harmless if they cannot.

Tests should run both commands against a small database. One case has a NULL IsValid and expects 312703 plus one message; one has a stray '000100' row with a NULL RecordID and expects the message regardless; one has two later visits and expects a single message. A second run should add nothing, and a record whose only visit falls on the given date should stay untouched. The descriptive comments also need rewording, since they speak of the bare IsValid comparison and of repeated filters.

@@ -1,7 +1,8 @@
 /*
  * Builds two commands aimed at the link's other records that are not flagged deleted, have
- * IsFileCreate 312731 and have a visit date later than the one given. The first sets their
- * VH_Status.IsValid to 312703; the second adds a message row with key '000100' for each of them.
+ * IsFileCreate 312731 and have at least one visit dated later than the date given. The first sets
+ * their VH_Status.IsValid to 312703; the second adds one message row with key '000100' for each
+ * of them that does not have such a message yet.
  * Execute only assembles the set, and running it is left to the caller.
  */
 using LORLANIX.ClassInterfaces;
@@ -14,6 +15,15 @@
     // created for carbon copies
     internal static class cSetAssessmentLinkErrorMHRS
     {
+        // Record filter shared by both commands, so that they always aim at the same records.
+        // It expects VH_Record as r and VH_Status as s. The visit date is tested with exists
+        // rather than a join, so a record with several later visits is still selected only once.
+        private const string LaterRecordFilter = @"
+                (r.IsDelete is null or r.IsDelete = 0) and s.IsFileCreate = 312731
+                and r.LinkID = @lID and r.RecordID <> @rID
+                and exists (select 1 from VH_Visit v where v.RecordID = r.RecordID and v.VisitDate > @vDate)
+            ";
+
         public static ICommands Execute(long linkID, long recordID, string visitDate)
         {
             // Either ID at zero or below yields null rather than an empty set, so callers must
@@ -29,8 +39,9 @@
         }
 
         /// <summary>
-        /// The IsValid &lt;&gt; 312703 condition skips rows that already carry that value, so a
-        /// repeat run updates only newly matching records.
+        /// The IsValid condition skips rows that already carry 312703, so a repeat run updates only
+        /// newly matching records. Rows whose IsValid was never set (null) are updated too; a plain
+        /// &lt;&gt; comparison would leave them out.
         /// </summary>
         private static ICommand IsValidCommand(long linkID, long recordID, string visitDate)
         {
@@ -39,10 +50,8 @@
                 set s.IsValid = 312703
                 from VH_Record r
                 inner join VH_Status s on r.RecordID = s.RecordID
-                inner join VH_Visit v on r.RecordID = v.RecordID
-                where (r.IsDelete is null or r.IsDelete = 0) and s.IsFileCreate = 312731
-                and s.IsValid <> 312703 and r.LinkID = @lID and r.RecordID <> @rID and v.VisitDate > @vDate
-            ");
+                where (s.IsValid is null or s.IsValid <> 312703)
+                and " + LaterRecordFilter);
             cmd.Parameters.Include(new cParameter("@lID", DbType.Int32, 0, linkID));
             cmd.Parameters.Include(new cParameter("@rID", DbType.Int32, 0, recordID));
             cmd.Parameters.Include(new cParameter("@vDate", DbType.String, 10, visitDate));
@@ -50,7 +59,7 @@
         }
 
         /// <summary>
-        /// The record filters repeat those of IsValidCommand except the IsValid test, so the rows
+        /// Uses the same record filter as IsValidCommand but without the IsValid test, so the rows
         /// this insert selects do not depend on whether the update ran first.
         /// </summary>
         private static ICommand MessageCommand(long linkID, long recordID, string visitDate)
@@ -58,12 +67,13 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(" insert into [dbo].[MSG_Messages] ([MessageID],[BatchKey],[RecordID],[OccurrenceNumber],[MessageType],[MessageKey],[MessageNumber],[MessageText],[RuleNumber],[RuleText]) ");
             sb.Append(" select newID(), newID(), r.RecordID, 0, 5, '000100', '000100', 'Corresponding Assessment is not valid (this error prevents this assessement from being sent before it)', '', '' ");
-            sb.Append(" from VH_Record r inner join VH_Status s on r.RecordID = s.RecordID inner join VH_Visit v on r.RecordID = v.RecordID ");
-            sb.Append(" where (r.IsDelete is null or r.IsDelete = 0) and s.IsFileCreate = 312731 ");
+            sb.Append(" from VH_Record r inner join VH_Status s on r.RecordID = s.RecordID ");
+            sb.Append(" where " + LaterRecordFilter);
             // This subquery stops a second '000100' message from being added to a record that
-            // already has one, so repeated calls add nothing new for the same records.
-            sb.Append(" and r.RecordID not in (select RecordID from MSG_Messages  where MessageKey = '000100') ");
-            sb.Append(" and r.LinkID = @lID and r.RecordID <> @rID and v.VisitDate > @vDate ");
+            // already has one, so repeated calls add nothing new for the same records. It looks
+            // only at the record's own messages: with "not in", a single message without a
+            // RecordID would keep every record from getting one.
+            sb.Append(" and not exists (select 1 from MSG_Messages m where m.MessageKey = '000100' and m.RecordID = r.RecordID) ");
             cCommand cmd = new cCommand(eCommandType.TextStatement, sb.ToString());
             cmd.Parameters.Include(new cParameter("@lID", DbType.Int32, 0, linkID));
             cmd.Parameters.Include(new cParameter("@rID", DbType.Int32, 0, recordID));
